The e-learning report filters accept paired criteria that contradict each other, and nothing on the filter object can tell a caller so. A score range from 80 to 20, or a user field value with no field code, looks like any other request, and whoever runs the report is left to guess why the result looks wrong. We want callers to be able to ask the filters which From/To ranges are reversed and whether the user field is only half filled in. Open-ended ranges must stay legitimate, and filters that are never checked must behave exactly as they do today.

The filter class carries its numeric criteria as From/To pairs of strings, and its own comment says that it neither parses them nor checks that From is not above To. The user field is in the same position: the code and the value are described as independent, with nothing requiring one when the other is set. So the class holds criteria that only make sense in twos, and offers no way to learn that the two halves disagree.

That matters because the data access code hands these strings on as they are. AttemptsFrom, AttemptsTo and the assigned-user bounds go into string parameters of the report queries, so a contradictory pair travels all the way to the database. What comes back then is probably an empty report, which reads the same as a report that honestly found nothing. I would still have to check the queries to be sure of that, but the ambiguity at the filter object is plain enough by itself.

I want one question a caller can put to a filled-in filter object, answered with the names of the criteria that do not hold together. A list of names is more useful than a yes or no, since there are six ranges and a user field, and a screen or API response has to point at the right one. I name a range by its common stem, such as Score or TimeSpent, because a reversal belongs to the pair and not to either bound.

The tempting alternative is to check inside the property setters. I reject it for two reasons. A setter sees only one bound at a time, so the outcome would depend on the order of assignment, and a setter that throws or swaps values would change what present callers get. Swapping silently would also hide the mistake. An explicit method leaves the auto-properties alone and does nothing until somebody calls it. I make it a method and not a property so that, if these filters are serialised or bound from a request, no extra member turns up there.

Comparison has to be numeric. As text, "9" sorts after "10", so an attempts range from 9 to 10 would look reversed when it is perfectly good. I parse both bounds as decimal, which takes whole counts as well as fractional scores, and I use the invariant culture so that the server's regional settings cannot alter the answer. The number style leaves out thousands separators: "1,5" fails to parse instead of quietly becoming 15.

A bound that does not parse is the awkward case. The strings carry no declared format, and a time spent or a duration might arrive as something like "01:30". Reporting those as faults would be a guess about a format this class does not own, so a pair is compared only when both bounds are numbers. The same rule covers open-ended ranges without a special branch, because a null or empty bound fails to parse and the pair is passed over. Equal bounds are fine too, since the test is strictly From above To.

For the user field I treat null, empty and blank alike as not set, and report it when exactly one of the two strings is set. A value without a code has no field to apply to, and a code without a value names a field but gives nothing to match. Some caller may regard the second as harmless, and it can ignore that name, because the method only reports and never refuses the filters.

Two examples show the difference. With ScoreFrom "80", ScoreTo "20" and UserFieldValue "North" alone, the object today simply holds the strings and says nothing; afterwards the check returns Score and UserField, in that order. With AttemptsFrom "9", AttemptsTo "10" and only DurationFrom set to "30", the check returns an empty list. In both cases the properties still read back precisely what was assigned.

The comments on the ranges and on the user field need rewording, since the first would become false and the second misleading. Tests should pin down a reversed pair for each of the six ranges, because a mismatched argument there would compile without complaint. They should also cover equal bounds, a missing bound on either side, the 9 and 10 case, a non-numeric bound, each half of the user field alone, and an untouched filter object giving an empty list.

@@ -2,8 +2,12 @@
  * E-learning report filters, the widest set here. They cover course attributes, user course
  * status, feedback, rating, several date criteria and author and assigner values. They also hold
  * paired From/To bounds for overdue count, time spent, duration, score, attempts and assigned
- * users, all layered on the shared report filters.
+ * users, all layered on the shared report filters. Criteria that only make sense in pairs can be
+ * checked for contradictions with GetInconsistentCriteria.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galravia.API.Entity.Admin.Report
 {
     public class ClsElearnFilters : ClsCommonReportFilters
@@ -45,8 +49,9 @@
         public string ExpiryDate { get; set; }
         public string AccessDate { get; set; }
         /// <summary>
-        /// The From/To pairs are strings. This class neither parses them nor checks that From is
-        /// not above To, and either bound may be left null.
+        /// The From/To pairs are strings and are stored exactly as given. Either bound may be left
+        /// null for an open-ended range. Setting them checks nothing; GetInconsistentCriteria
+        /// reports the pairs whose From is above To.
         /// </summary>
         public string OverdueCountFrom { get; set; }
         public string OverdueCountTo { get; set; }
@@ -60,15 +65,54 @@
         public string AttemptsTo { get; set; }
         public string AssignedUsersFrom { get; set; }
         public string AssignedUsersTo { get; set; }
+
+        private List<string> GetReversedRanges()
+        {
+            var reversed = new List<string>();
+            AddIfReversed(reversed, "OverdueCount", OverdueCountFrom, OverdueCountTo);
+            AddIfReversed(reversed, "TimeSpent", TimeSpentFrom, TimeSpentTo);
+            AddIfReversed(reversed, "Duration", DurationFrom, DurationTo);
+            AddIfReversed(reversed, "Score", ScoreFrom, ScoreTo);
+            AddIfReversed(reversed, "Attempts", AttemptsFrom, AttemptsTo);
+            AddIfReversed(reversed, "AssignedUsers", AssignedUsersFrom, AssignedUsersTo);
+            return reversed;
+        }
+
+        // A missing or non-numeric bound cannot be compared, so such a pair is not reported.
+        private static void AddIfReversed(List<string> reversed, string name, string fromBound, string toBound)
+        {
+            if (decimal.TryParse(fromBound, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal low)
+                && decimal.TryParse(toBound, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal high)
+                && low > high)
+            {
+                reversed.Add(name);
+            }
+        }
+
         public string ReportBasedOn { get; set; }
         public string AssignedBy { get; set; }
         public string AuthorIDs { get; set; }
         public string OverdueBucket { get; set; }
         /// <summary>
-        /// UserFieldCode and UserFieldValue are independent strings; nothing here requires one to
-        /// be set when the other is.
+        /// UserFieldCode and UserFieldValue belong together. Either can be set alone, but
+        /// GetInconsistentCriteria then reports the user field.
         /// </summary>
         public string UserFieldCode { get; set; }
         public string UserFieldValue { get; set; }
+
+        /// <summary>
+        /// Names the paired criteria that contradict themselves: each range whose From is above
+        /// its To, by its name without From/To, and "UserField" when only one of its two halves is
+        /// set. The list is empty when nothing is wrong. The filters themselves are not changed.
+        /// </summary>
+        public List<string> GetInconsistentCriteria()
+        {
+            List<string> inconsistent = GetReversedRanges();
+            if (string.IsNullOrWhiteSpace(UserFieldCode) != string.IsNullOrWhiteSpace(UserFieldValue))
+            {
+                inconsistent.Add("UserField");
+            }
+            return inconsistent;
+        }
     }
 }
